The file dialogs that carry extra check boxes (insert document, autocorrect save, user information save) each spell out the same work by hand. Every box is named once when it is created, once when its state is read and once when it is written, and the insert dialog repeats its file type tests and its show and hide calls as well. A box missed in one direction would silently lose the user's choice. Please have each dialog state each of these things once. Labels, initial states, visibility per file type and the public members must stay exactly as they are.

The three dialogs with check boxes follow one pattern. OnInitDialog creates each box with a label looked up through Engine.StringManager.GetString and an unchecked start state, and UpdateData then moves values between the boxes and the public fields. UpdateData has a flag for the direction, and each override answers that flag with two mirrored halves, one reading and one writing. Nothing is wrong in the results today. The trouble is that the pairing between a box and its field is stated twice.

That matters because the compiler cannot see a mismatch. In InsertDocFileDlg there are four assignments from GetCheckButtonState and four calls to SetCheckButtonState, and the only thing keeping them aligned is care. If a fifth option were added to the writing half alone, the dialog would open with the right state and then quietly ignore what the user ticked. If it were added to the reading half alone, the box would open unchecked whatever the field said.

The cure is to state the pairing once per box. I want one protected helper on HwpFileDialog, ExchangeCheck, that takes the id, the field by reference and the direction flag. When the flag is true it stores GetCheckButtonState into the field, and otherwise it passes the field to SetCheckButtonState. Each override then becomes one line per box, and leaving out a direction is no longer possible.

Passing by reference works because the values involved are plain writable fields of type bool. Boolean and bool are the same type in C#, so the fields declared either way fit the same parameter. The cost is that these members have to stay fields: turning one into a property would stop the call from compiling. I accept that, since such a failure is loud and happens at build time, and the rest of the program already sets and reads these members by name.

I considered a table instead: a list of entries holding an id, a label key, a getter and a setter, walked by the base class. It would remove the overrides altogether, but the dialogs have at most four boxes each, and UserInfoFileDialog only has its box under a condition. A table would need delegates for every field and a rule for optional entries, which is more machinery than the repetition it replaces. A reference parameter reads much like the code that is there now.

Creation gets a smaller helper, AddCheckUsingKey, which takes the id and the string key. All seven AddCheck calls in these dialogs pass false to GetString and false as the initial state, so neither argument tells the reader anything at the call site. Keeping the unchecked start in one place also lets one comment explain it: the real state arrives through UpdateData(false) before the dialog is shown. I give it a name of its own and do not overload AddCheck, because an overload with fewer arguments could look like a variant with a different default.

Both helpers belong on HwpFileDialog, next to the two virtual hooks they serve, and they are protected because only subclasses have a use for them. The hooks keep their signatures and their default results. Other dialogs in the program derive from the same base, ImageFileDlg among them, and they need no change. If one of them happened to declare a method with the same name and parameters, the compiler would give a hiding warning and that dialog would go on using its own, so it is worth a look at the build output.

OnFileTypeChanged in InsertDocFileDlg has the other half of the repetition. It tests the selected type name for "txt", "dbf" and "2b" twice, once together with "htm" for the page layout box and once without it for the other three. Each test then has a branch that hides and a branch that shows the very same boxes. The relation between the two tests, that the first is the second plus "htm", has to be worked out by comparing two long conditions.

I name the two answers instead. hideShape is true for "txt", "dbf" or "2b", and hideLayout is hideShape or "htm". A private ShowCheck turns a bool into CTRL_SHOW or CTRL_HIDE, and four calls replace the branches. ShowCheck stays in InsertDocFileDlg, since these are the only show and hide calls I am touching and a wider home would suggest a need that is not there. The order of the SetControlState calls also stays: page layout first, then character shape, paragraph shape and style.

Take a type name such as "Web page (*.htm)". Under the present lines the first condition is true through "htm", so the page layout box is hidden, and the second condition is false, so the other three are shown. Under the new lines hideShape is false and hideLayout is true, so ShowCheck gets false for page layout and true for the other three. For "Text (*.txt)" both present conditions are true and all four boxes are hidden; with the new lines both flags are true and the same four are hidden. A name with none of the four fragments shows everything in both forms.

Now the exchange, with IsSaveStyle true and IsSaveCommand false in QCorrectFileDlg. UpdateData(false) today checks the style box and leaves the command box clear, and the two ExchangeCheck calls do the same. If the user swaps both and confirms, UpdateData(true) today leaves IsSaveStyle false and IsSaveCommand true. The helper assigns through the reference and gives the same two values. The return value is true in either direction before and after.

UserInfoFileDialog needs the most care, because its box exists only when HasSaveNormalDocOption is set. The guard has to stay around both creation and exchange: without it, saving would ask for the state of a box that was never added and overwrite IsSaveNoramlDoc with whatever came back. With the guard left in place the field keeps its value when the option is off, as now. I also leave the spelling of IsSaveNoramlDoc and of its string key IDS_SaveNoramlDoc alone, since code elsewhere reads the field and the key has to match the string table.

For tests, the exchange deserves a check per box in both directions: set the fields to a mixed pattern, run UpdateData(false) and compare the boxes, then change the boxes, run UpdateData(true) and compare the fields. The pattern must be mixed, because with all four flags equal a swapped id would go unnoticed. The user information dialog needs a case with the option off, to confirm that the field is untouched. The native dialog probably makes this awkward to automate, so a walk through the three dialogs by hand may have to do.

The file type handler should be pinned with one name per fragment, "txt", "htm", "dbf" and "2b", plus one name with none of them, checking all four boxes each time. The "htm" case is the one that counts most, as it is the only one where the two flags differ. Switching from "txt" back to an ordinary type is also worth covering, since every box has to be shown again.

@@ -695,6 +695,26 @@
         /// </summary>
         virtual protected bool OnInitDialog() { return true; }
         virtual protected bool UpdateData(bool SaveAndValidate) { return true; }
+
+        /// <summary>
+        /// Adds a check box whose label is looked up by string key. It starts unchecked, because
+        /// UpdateData(false) sets the real state before the dialog appears.
+        /// </summary>
+        protected void AddCheckUsingKey(uint checkId, string labelKey)
+        {
+            AddCheck(checkId, Engine.StringManager.GetString(labelKey, false), false);
+        }
+        /// <summary>
+        /// Moves one check state in the direction UpdateData was called with: from the check box
+        /// to the value when saving, from the value to the check box otherwise.
+        /// </summary>
+        protected void ExchangeCheck(uint checkId, ref bool value, bool saveAndValidate)
+        {
+            if (saveAndValidate)
+                value = GetCheckButtonState(checkId);
+            else
+                SetCheckButtonState(checkId, value);
+        }
     }
 
     /// 새문서 파일 다이얼로그
@@ -767,10 +787,10 @@
         {
             // The check boxes are created unchecked, and UpdateData(false), which runs after this
             // hook, sets them from the fields.
-            AddCheck(KeepCharShapeCheckId, Engine.StringManager.GetString("IDS_KeepCharShape", false), false);
-            AddCheck(KeepParaShapeCheckId, Engine.StringManager.GetString("IDS_KeepParaShape", false), false);
-            AddCheck(KeepStyleCheckId, Engine.StringManager.GetString("IDS_KeepStyle", false), false);
-            AddCheck(KeepPageLayoutCheckId, Engine.StringManager.GetString("IDS_KeepPageLayout", false), false);
+            AddCheckUsingKey(KeepCharShapeCheckId, "IDS_KeepCharShape");
+            AddCheckUsingKey(KeepParaShapeCheckId, "IDS_KeepParaShape");
+            AddCheckUsingKey(KeepStyleCheckId, "IDS_KeepStyle");
+            AddCheckUsingKey(KeepPageLayoutCheckId, "IDS_KeepPageLayout");
 
             SetOkButtonLabel(Engine.StringManager.GetString("IDS_InsertOk", false));
             TypeChanged += new HncBaseModule.TypeChangedHandler(OnFileTypeChanged);
@@ -779,20 +799,10 @@
 
         protected override bool UpdateData(bool SaveAndValidate)
         {
-            if (SaveAndValidate)
-            {
-                IsKeepCharShape = GetCheckButtonState(KeepCharShapeCheckId);
-                IsKeepParaShape = GetCheckButtonState(KeepParaShapeCheckId);
-                IsKeepStyle = GetCheckButtonState(KeepStyleCheckId);
-                IsKeepPageLayout = GetCheckButtonState(KeepPageLayoutCheckId);
-            }
-            else
-            {
-                SetCheckButtonState(KeepCharShapeCheckId, IsKeepCharShape);
-                SetCheckButtonState(KeepParaShapeCheckId, IsKeepParaShape);
-                SetCheckButtonState(KeepStyleCheckId, IsKeepStyle);
-                SetCheckButtonState(KeepPageLayoutCheckId, IsKeepPageLayout);
-            }
+            ExchangeCheck(KeepCharShapeCheckId, ref IsKeepCharShape, SaveAndValidate);
+            ExchangeCheck(KeepParaShapeCheckId, ref IsKeepParaShape, SaveAndValidate);
+            ExchangeCheck(KeepStyleCheckId, ref IsKeepStyle, SaveAndValidate);
+            ExchangeCheck(KeepPageLayoutCheckId, ref IsKeepPageLayout, SaveAndValidate);
             return true;
         }
 
@@ -803,24 +813,20 @@
             String filtername = GetSelectedFileType();
 
             // 문자열에 txt가 포함되어 있는지 체크
-            if (filtername.Contains("txt") || filtername.Contains("htm") || filtername.Contains( "dbf" ) || filtername.Contains( "2b" ))
-                SetControlState(KeepPageLayoutCheckId, CTRL_STATE.CTRL_HIDE);
-            else
-                SetControlState(KeepPageLayoutCheckId, CTRL_STATE.CTRL_SHOW);
+            bool hideShape = filtername.Contains("txt") || filtername.Contains("dbf") || filtername.Contains("2b");
+            bool hideLayout = hideShape || filtername.Contains("htm");
+
+            ShowCheck(KeepPageLayoutCheckId, !hideLayout);
 
             // char, para, style
-            if (filtername.Contains("txt") || filtername.Contains("dbf") || filtername.Contains("2b"))
-            {
-                SetControlState(KeepCharShapeCheckId, CTRL_STATE.CTRL_HIDE);
-                SetControlState(KeepParaShapeCheckId, CTRL_STATE.CTRL_HIDE);
-                SetControlState(KeepStyleCheckId, CTRL_STATE.CTRL_HIDE);
-            }               
-            else
-            {
-                SetControlState(KeepCharShapeCheckId, CTRL_STATE.CTRL_SHOW);
-                SetControlState(KeepParaShapeCheckId, CTRL_STATE.CTRL_SHOW);
-                SetControlState(KeepStyleCheckId, CTRL_STATE.CTRL_SHOW);
-            }               
+            ShowCheck(KeepCharShapeCheckId, !hideShape);
+            ShowCheck(KeepParaShapeCheckId, !hideShape);
+            ShowCheck(KeepStyleCheckId, !hideShape);
+        }
+
+        private void ShowCheck(uint checkId, bool show)
+        {
+            SetControlState(checkId, show ? CTRL_STATE.CTRL_SHOW : CTRL_STATE.CTRL_HIDE);
         }
     }
     public class PrintToImageDlg : HwpFileDialog
@@ -892,24 +898,16 @@
         {
             // Two check boxes are added unchecked, and UpdateData(false) then sets them from
             // IsSaveStyle and IsSaveCommand.
-            AddCheck(StyleCheckId, Engine.StringManager.GetString("IDS_SaveStyle", false), false);
-            AddCheck(CommandCheckId, Engine.StringManager.GetString("IDS_SaveCommand", false), false);
+            AddCheckUsingKey(StyleCheckId, "IDS_SaveStyle");
+            AddCheckUsingKey(CommandCheckId, "IDS_SaveCommand");
             
             return true;
         }
 
         protected override bool UpdateData(bool SaveAndValidate)
         {
-            if (SaveAndValidate)
-            {
-                IsSaveStyle = GetCheckButtonState(StyleCheckId);
-                IsSaveCommand = GetCheckButtonState(CommandCheckId);
-            }
-            else
-            {
-                SetCheckButtonState(StyleCheckId, IsSaveStyle);
-                SetCheckButtonState(CommandCheckId, IsSaveCommand);
-            }
+            ExchangeCheck(StyleCheckId, ref IsSaveStyle, SaveAndValidate);
+            ExchangeCheck(CommandCheckId, ref IsSaveCommand, SaveAndValidate);
             return true;
         }
     }
@@ -964,18 +962,13 @@
             // HasSaveNormalDocOption must be set before ShowDialog. Without it no check box exists
             // and IsSaveNoramlDoc keeps its value.
             if (HasSaveNormalDocOption)
-                AddCheck(SaveDocCheckId, Engine.StringManager.GetString("IDS_SaveNoramlDoc", false), false);
+                AddCheckUsingKey(SaveDocCheckId, "IDS_SaveNoramlDoc");
             return true;
         }
         protected override bool UpdateData(bool SaveAndValidate)
         {
             if (HasSaveNormalDocOption)
-            {
-                if (SaveAndValidate)
-                    IsSaveNoramlDoc = GetCheckButtonState(SaveDocCheckId);
-                else
-                    SetCheckButtonState(SaveDocCheckId, IsSaveNoramlDoc);
-            }
+                ExchangeCheck(SaveDocCheckId, ref IsSaveNoramlDoc, SaveAndValidate);
             return true;
         }
     }
